The Inverted option on the vertical crop component can be set but changes nothing: the sprite always keeps the lower part of its texture. Make it work. With Inverted on, the upper part should be kept instead, at the same height and with the same alignment rules. Flipping it while the game runs should switch the visible part at once, without abandoned sprites piling up. Sprites that callers assign themselves must not be cropped by a flip. With Inverted off, results stay as they are; objects already saved with it on will look different.

Inverted looks finished from the outside: it has a backing field, and its setter stores the value and calls UpdateCropping. Yet nothing that decides which pixels appear reads it. Awake builds the sprite with a Rect whose lower edge is always 0 and whose height is tex.height*VerticalCrop, so the kept part is always the bottom one. UpdateCropping then sizes the quad from Sprite.rect, and that rect is the same whichever way the flag points. Setting Inverted therefore repeats the same work and gives the same picture.

The natural meaning of the flag is to keep the opposite end of the texture. Take a texture 200 pixels high with VerticalCrop at 0.25. Today the rect covers rows 0 to 50 whether Inverted is off or on. With the new lines, off still gives 0 to 50, while on gives a lower edge of 200 - 50 = 150 and so covers rows 150 to 200. At a crop of 1 the lower edge is 0 both ways, and the two settings show the same full image, as they should.

I considered doing this purely in the geometry, by moving the quad's vertices in UpdateCropping. That does not work once Awake has run, because the sprite made there only spans the kept rows, and the quad is expressed within that rect. Building it over the full texture instead would make the other rows reachable, but the normalized pivot would then refer to the full height, and existing objects would shift. Choosing the lower edge of the rect when the sprite is created leaves the non-inverted case with exactly the rect and pivot it has now.

Since the rect is fixed at creation, a flip during play needs a fresh sprite. I move the creation into BuildCroppedSprite, which Awake calls after UpdatePivot, and I remember both the sprite it made and the Inverted value it was made with. UpdateCropping compares that value with the current one and rebuilds when they differ. I prefer this to putting the rebuild in the Inverted setter, because any other path that ends in UpdateCropping, probably including an inspector change, then gets the same behaviour. The builder writes _sprite directly instead of going through the Sprite property, whose setter would call UpdateCropping again from inside itself.

The rebuild must apply only to a sprite this component cropped itself. The Sprite setter accepts any sprite and today shows it over its whole rect. If a caller assigns one after Awake and then flips Inverted, cropping it would be a surprise, so the check also requires _sprite to be the remembered sprite. Before Awake there is no remembered sprite, so nothing is created and the flag simply waits to be used by Awake.

Each flip leaves the previous generated sprite without a purpose, and repeated flips would accumulate them, so the builder destroys it once the replacement exists. Destroy takes effect later in the frame, after UpdateCropping has had the chance to hand the new sprite to the renderer. The consequence is that code which copied the Sprite value elsewhere has to read it again after a flip. A rebuild also uses the current VerticalCrop and _pivot, so a crop or alignment changed during play shows up at the next flip.

The visible effect on existing content is deliberate but worth stating: an object saved with Inverted on has looked the same as one with it off, and it will now show the upper part. Scenes and prefabs with that box ticked still have to be checked. The header comment speaks only of the lower part, so it has to describe both directions, and the property deserves a short summary of its own.

A test should use a 200-pixel texture at 0.25 and pin the rect at y 0 and height 50 with the flag off, and y 150 and height 50 with it on, both when set before Awake and when flipped afterwards. It should check that flipping back restores y 0, that the renderer holds the new sprite, and that setting the same value twice keeps the same sprite instance. One more case should assign a foreign sprite after Awake, flip the flag, and confirm that Sprite still returns that very object.

@@ -1,6 +1,8 @@
 /*
  * Crops a sprite vertically by VerticalCrop and shows it on a SpriteRenderer. Awake rebuilds the
- * sprite from the lower part of the source texture, using the pivot chosen from the alignment.
+ * sprite from the lower part of the source texture, or from the upper part when Inverted is set,
+ * using the pivot chosen from the alignment. If Inverted changes after that, UpdateCropping first
+ * rebuilds the sprite from the other part.
  * UpdateCropping replaces the sprite's mesh with a two-triangle quad whose top edge is set from
  * the crop and then assigns the sprite to the renderer. Property setters and OnValidate repeat the
  * cropping after every change.
@@ -42,23 +44,57 @@
     /// or (0,0) if none ran.
     /// </summary>
     private Vector2 _pivot = new Vector2();
+    /// <summary>
+    /// The sprite last made by BuildCroppedSprite; null until Awake has run.
+    /// </summary>
+    private Sprite _cropped;
+    /// <summary>
+    /// The value of _inverted that _cropped was made with.
+    /// </summary>
+    private bool _croppedInverted;
 
     [Range(0f, 1f)]
     public float VerticalCrop = 1;
 
     public Sprite Sprite { get { return _sprite; } set { _sprite = value; UpdateCropping(); } }
     public SpriteAlignment Alignement { get { return _alignement; } set { _alignement = value;  UpdatePivot(); UpdateCropping(); } }
+    /// <summary>
+    /// Keeps the upper part of the texture instead of the lower one. A change after Awake replaces
+    /// the cropped sprite and destroys the old one; a sprite assigned from outside is left as it is.
+    /// </summary>
     public bool Inverted { get { return _inverted; } set { _inverted = value; UpdateCropping(); } }
 
     private void Awake()
     {
+        UpdatePivot();
+        // A missing _sprite throws here.
+        BuildCroppedSprite();
+        UpdateCropping();
+    }
+
+    /// <summary>
+    /// Replaces _sprite with a new sprite that covers only the kept part of its texture.
+    /// </summary>
+    private void BuildCroppedSprite()
+    {
         var tex = _sprite.texture;
-        UpdatePivot();
-        // The rect starts at texture row 0 and takes VerticalCrop of the height; for example, a
-        // 200-pixel texture at crop 0.5 keeps rows 0 to 100. Assigning through the property also
-        // runs UpdateCropping. A missing _sprite throws here.
-        Sprite = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height*VerticalCrop)
+        var previous = _cropped;
+        // The rect takes VerticalCrop of the height, from texture row 0 up or, when inverted, from
+        // the top row down; for example, a 200-pixel texture at crop 0.25 keeps rows 0 to 50, or
+        // rows 150 to 200 when inverted.
+        var height = tex.height*VerticalCrop;
+        var bottom = _inverted ? tex.height - height : 0f;
+
+        _cropped = Sprite.Create(tex, new Rect(0,bottom,tex.width,height)
             , _pivot);
+        _croppedInverted = _inverted;
+        // The field is set directly because the property would run UpdateCropping again.
+        _sprite = _cropped;
+
+        if (previous != null)
+        {
+            Destroy(previous);
+        }
     }
 
     private void UpdatePivot()
@@ -99,6 +135,12 @@
     {
         if (Sprite != null)
         {
+            // Only a sprite cropped here is rebuilt, not one assigned from outside.
+            if (_sprite == _cropped && _croppedInverted != _inverted)
+            {
+                BuildCroppedSprite();
+            }
+
             var rect = Sprite.rect;
             // Both top vertices get the same Y, so the top edge stays level while the bottom pair
             // stays at 0.
